A counter press during the window between changeTime and endTime chains another dash attack, and nothing caps how often that can happen. The only limits are that the opponent must still be open to dash attacks and that KI must cover the cost. A connecting dash attack also refunds KI on exit, so a chain that keeps landing can probably go on for a very long time. I want the number of chained follow-ups in one sequence to be capped at a small fixed count. After that, the dash attack should simply run out and return to idle. Any fresh dash attack should start a new sequence.

Today CheckNextState chains whenever _runStateTime is past changeTime, the counter input is held and CanEnterState passes. CanEnterState only asks whether the opponent can be dash attacked and whether KI is at least kiCost. The chain sets queueState to DASH_ATTACK_STATE, builds a DashSatetParam with a random direction and stateData.dashTime, and sends the fighter into DASH_STATE with that param. When the dash ends, the queued state re-enters this one. Each re-entry resets _runStateTime to 0, so the window opens again and the same checks run again.

Nothing in this loop counts. KI drops by kiCost on every entry, but ExitState calls RecoveryKI whenever the last refresh reported a hit. A chain that keeps connecting therefore gets part or all of its cost back each round, depending on what RecoveryKI restores. In practice the length of a chain depends on the opponent's canBeDashAtk flag, not on this state. That is the gap I want to close: one sequence should allow a fixed number of chained follow-ups.

The cap has to live in this state, and the awkward part is telling a chained entry apart from a fresh one. EnterState gets only a StateParam. A chained entry carries a DashSatetParam, but so may any other caller that enters after a dash. What does set a chained entry apart is object identity. CheckNextState builds the param, stores it in _parent.queueParam and passes that same object to the dash. The queued re-entry probably receives that exact object back. So I keep a reference to the param of the last chain. On entry, a reference-equal runData means this is the continuation of that chain. Anything else, including a null runData, starts a new sequence and resets the counter to zero. The stored reference is cleared on every entry, so a stale param can never match later.

I considered resetting the counter in ExitState or counting on a simple pending flag. Both break when the dash between two links is interrupted, for example by being hit. The flag would stay set, and the next unrelated dash attack would wrongly count as a link. Comparing against the exact param object does not have that problem. An interrupted chain never delivers its param back here. The next entry has a different param or none, so it resets.

I also considered enforcing the limit in CanEnterState. Callers use CanEnterState for fresh entries, and a capped chain would then block the next ordinary dash attack until something reset the count. The limit belongs only to the chaining branch of CheckNextState. It is another condition next to the counter input and CanEnterState. The counter goes up and the param reference is stored just before ChangeState to DASH_STATE. The config data class is defined elsewhere, so the cap is a constant in this file, MAX_CHAIN_COUNT. I set it to 3. It counts follow-ups only, not the opening dash attack.

A few side effects matter. Once the cap is reached, a counter press in the window does nothing. The state runs until _runStateTime passes endTime and changes to IDLE_STATE, exactly as it does today when CanEnterState fails. KI is not touched by the new check. The cost is still paid only in EnterState, and a refused chain costs nothing. The _isHitOP reset, the animation choice and the facing update stay as they are. The header comment and the chain comment in CheckNextState need a sentence each so they no longer suggest the chain is open-ended.

Example one: a fighter enters with a DashSatetParam from an ordinary dash. That param is not the stored one, so the count becomes 0. The player presses counter after changeTime with enough KI. The count goes to 1, the new param is stored, and the dash runs. The dash ends and re-enters with the same object, so the count stays at 1. Two more chains bring it to 3. Under the present lines a fourth press would chain again, and so would every later one while KI and canBeDashAtk allow. Under the new lines _chainCount < MAX_CHAIN_COUNT is false at 3. The press is ignored, and the state goes to idle after endTime. That is four dash attacks in all.

Example two: the first chain is queued, and the dash is interrupted before it can re-enter. The count is 1 and the stored param still points at the abandoned object. Later a dash attack starts with null runData. The null check resets the count to 0, and the stored param is cleared, so the new sequence gets its full three links. Without the null check, ReferenceEquals(null, null) would match whenever no chain param was stored, so that check is needed.

A test should pin down a few things. A fresh entry followed by chained re-entries allows exactly three follow-ups. A fourth counter press in the window leads to IDLE_STATE instead of DASH_STATE. An entry with null runData or an unrelated param always starts at zero. KI is charged once per actual entry and never for a refused chain. The test should also confirm that the dash state returns the identical param object it was given. If it copied the param instead, every chained entry would reset the count and the cap would never bite. That part of the dash state still has to be checked.

@@ -4,6 +4,9 @@
  * changeTime and endTime, a counter press can chain another dash attack by queuing this state
  * behind a dash in a random direction. RefreshState records whether the opponent was hit, and
  * ExitState recovers KI only in that case.
+ * A sequence allows at most MAX_CHAIN_COUNT chained follow-ups after the opening dash attack.
+ * An entry counts as a follow-up only when it receives the very param object the last chain
+ * queued, so any other entry, or a chain whose dash was interrupted, starts a new sequence.
  */
 using UnityEngine;
 
@@ -15,6 +18,15 @@
 
     private DashAtkStateData stateData;
     private bool _isHitOP;
+
+    // Upper bound on chained follow-ups in one sequence; the opening dash attack is not counted.
+    private const int MAX_CHAIN_COUNT = 3;
+
+    // Number of follow-ups chained so far in the current sequence.
+    private int _chainCount;
+
+    // The param handed to the dash by the last chain, used to recognise the chained re-entry.
+    private StateParam _chainParam;
 
     #region constructor, destructor
 
@@ -80,6 +92,15 @@
         }
         else _parent.PlayAnimation(AnimationIndex.DASH_ATK_FORWARD);
 
+        // Only the re-entry that carries the param queued by the last chain continues the
+        // sequence. Any other entry, including one without a parameter, starts a new sequence.
+        // The stored param is cleared either way so that it can never match a later entry.
+        if (runData == null || !ReferenceEquals(runData, _chainParam))
+        {
+            _chainCount = 0;
+        }
+        _chainParam = null;
+
         // Cleared on each entry so that a hit from an earlier dash attack does not refund KI
         // again.
         _isHitOP = false;
@@ -112,8 +133,11 @@
         {
             _parent.ChangeState(StateID.IDLE_STATE);
         }
-        else if (_runStateTime > stateData.changeTime && _parent.inputCtr.counter && CanEnterState())
+        else if (_runStateTime > stateData.changeTime && _parent.inputCtr.counter && CanEnterState()
+            && _chainCount < MAX_CHAIN_COUNT)
         {
+            // Once MAX_CHAIN_COUNT follow-ups have been chained, a counter press is ignored and
+            // the state runs out to idle after endTime.
             // The int overload of Random.Range excludes the upper bound, so the value is 0 to 7.
             // It is cast straight to Direction, so which directions it covers follows the enum's
             // order.
@@ -124,6 +148,11 @@
             // the side that direction gives.
             _parent.queueState = StateID.DASH_ATTACK_STATE;
             _parent.queueParam = new DashSatetParam((Direction)direction, stateData.dashTime);
+
+            // Count this follow-up and remember its param so that the re-entry it queues keeps
+            // the count instead of starting a new sequence.
+            _chainCount++;
+            _chainParam = _parent.queueParam;
 
             _parent.ChangeState(StateID.DASH_STATE, _parent.queueParam);
         }
